A CGXml file tab that is still loading does not keep up with what happens to it. If the file is renamed or moved before it has been read, the load fails on the old location, shows an error and closes the tab, although the file is fine at its new place. Closing the tab does not stop the background work, and the loading text never says which step is under way. A pending load should follow its file, stop soon after its tab closes, show the current step in the loading text and tab details, and use the file's current name in its messages.

The present `IncarcaAsync` copies `cerere.Cale` into a local `cale` and hands that copy to a background task that does three things in a row: it reads the XML with `XDocument.Load(cale)`, fills a `CGXmlDoc` from it and runs the compatibility analysis. The copy is compared with `cerere.Cale` only once, after all three have succeeded. That comparison is the only way a pending load learns that its file has moved, and it sits behind the step most likely to fail because of the move.

Take a tab opened on a.cgxml whose file becomes b.cgxml before the background task opens it. `MutaEditorul` sets the request's path to b.cgxml, but the task still asks for a.cgxml, so `XDocument.Load` throws a `FileNotFoundException`. The general handler finds the tab still open, sends "Nu s-a putut deschide a.cgxml: …", shows the dialog under the same name and closes the tab. The user renamed a healthy file and lost its tab. If the rename happens after the read has finished, the same code works, because the view model is built for a.cgxml and then told of b.cgxml through `FisierMutat`.

The cause is that one attempt is treated as the whole load. I want the load to belong to the request and an attempt to belong to a path. `ParseazaUrmarindFilaAsync` therefore takes the current path, parses, and when an `IOException` arrives while the request already points elsewhere, takes the new path and tries again. For the example above, the first attempt fails on a.cgxml, the filter sees b.cgxml in the request, and the second attempt reads b.cgxml. The result carries b.cgxml as its own path, so `LeagaFila` has nothing left to redirect.

The loop cannot spin. It repeats only if the path in the request differs from the one just tried, so each repetition needs another move. A missing file that nobody moved fails once and is reported as before. I compare paths ignoring case, as the present check does, so a rename that changes only letter case does not trigger a second read; on Windows the old spelling opens the same file anyway.

I keep the retry to `IOException` on purpose. That covers a missing file, a missing folder and a read that breaks off, which are the failures a move can cause. A malformed document raises an XML error, and reading the same content from another folder would give the same error, so it goes straight to the handler. The handler now takes its name from the request, so a bad document that was renamed while loading is reported as b.cgxml, the name the user can find on disk.

One alternative is to restart the work on every move. It looks simpler, but it throws away a good parse whenever the rename comes after the read, and the present code already deals with that case correctly. I keep that path: the view model is built with `DestinatieFisier` on the location that was really read, then `FisierMutat` brings it to the current one. Building it directly on the new path would leave the document itself, which was loaded with the old path, possibly out of step.

Closing the tab is the other event the load ignores. Today `DupaInchidere` only removes the record, and the task goes on through interpretation and analysis before the result is thrown away. The request now owns a cancellation source, and `DupaInchidere` triggers it as the record goes. The background method checks the token after reading and again after interpreting. `XDocument.Load` on a path takes no token, so a read already under way finishes first, which is why closing stops the work soon and not at once. Passing a token into the read would mean opening the stream here, with different sharing rules, and I prefer not to change how the file is opened.

Cancellation ends in a handler of its own, which does nothing. I do not rely on the general handler's check that the tab is still among `Editoare`, because the base class may well call `DupaInchidere` before it takes the tab out of that collection, and then a deliberate close would be shown as an error. The existing checks on `Editoare` stay for the case where parsing finishes or fails just as the tab goes away. Triggering the source for a tab that has long been loaded, or for a sector tab, has no effect, since nothing listens to it.

For the visible step, the boolean on the request is too coarse, so it becomes an `EtapaIncarcare` with reading, interpretation, verification and loaded. `Incarcat` stays as a property derived from it, which leaves the questions asked in `TextIncarcare` and `Descriere` as they are. Sector tabs start at the final step, so their loading text is still null. For a file, the text "Se încarcă a.cgxml…" becomes "Se încarcă a.cgxml: citire…", then "Se încarcă a.cgxml: interpretare…", and the tab detail "încarcă" becomes "încarcă: citire" in the same way.

The steps are reported from the background thread, while the request and the tab belong to the UI thread. `Progress<T>` created in the UI part of the load captures the same context that the awaits use, so the callbacks run there. `SchimbaEtapa` ignores a report that arrives after binding, after the tab has gone, or that repeats the current step. The last rule means the first report of an ordinary load causes no refresh, because a new request already starts at reading.

Refreshing a tab in the middle of a load uses the pair already used at the end of one: `ActualizeazaFila` always, `ActualizeazaVederea` only for the active tab. I put them together in `ReimprospateazaFila`. Calling the second one before an editor is bound should be safe, since a user can probably activate a tab that is still loading, but it still has to be checked against the base class. `MutaEditorul` makes the same refresh for a pending load, so the text on screen does not go on naming the old file until the next step.

The successful end changes only in its names. The log line and the green status take the name from the request after the layout wait, so a file renamed meanwhile is announced as b.cgxml. The times keep their meaning, except that the parse time now includes an attempt that failed because of a move, which is what the user actually waited for.

Two limits remain. If the rename is carried out on disk and `MutaEditorul` is called only some time later, the failure can reach the handler while the request still holds the old path, and the tab closes as it does today. Probably the rename and the notification happen together on the UI thread, in which case the continuation runs after both. And if another document takes the old name before the read starts, the load reads that other document, which is also true now. Callers are not affected: the main window opens files through `Deschide` and sectors through `DeschideDinSector`, and neither signature changes.

A test should pin down four things. A file moved before the read ends in a loaded tab on the new path with no error shown. A file that is missing and was not moved gives exactly one error and a closed tab. A tab closed during the read never reaches interpretation and shows nothing. A move after the read still binds the first parse and ends on the new path. A sector tab should also keep a null loading text throughout, since it never passes through any of the steps.

@@ -1,18 +1,19 @@
 /*
  * Manages one tab per CGXml editor, opened either from a file path or from a sector document
  * already in memory. Each editor is paired in _cereri with a request record holding its path,
- * sector id and loaded flag, and that record drives tab titles, loading text and the sector
+ * sector id and loading step, and that record drives tab titles, loading text and the sector
  * queries. File opens add the tab at once, parse on a background task and then bind the view model
  * after the await, closing the tab with an error message if loading fails. Sector opens build the
  * editor synchronously and reuse an existing tab only when it holds the very same document object.
- * Closing a tab drops its record, and a move rewrites the stored path so that a pending load
- * follows the new location.
+ * Closing a tab drops its record and cancels a pending load. A move rewrites the stored path, and
+ * a pending load that can no longer read the old location starts again from the new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Linq;
@@ -122,7 +123,7 @@
 
         // Sector tabs are marked loaded immediately because the document is already parsed, so
         // TextIncarcare returns null for them.
-        _cereri[editor] = new CerereCgxml { IdSector = document.ID, Incarcat = true };
+        _cereri[editor] = new CerereCgxml { IdSector = document.ID, Etapa = EtapaIncarcare.Incarcat };
         AdaugaFila(editor);
         AppPaths.Log("reconstituire", $"vizualizare sector {document.ID}: linie→layout {parcurs.ElapsedMilliseconds} ms");
         return editor;
@@ -166,24 +167,15 @@
     protected override void DeschideFisier(string cale) => Deschide(cale);
 
     /// <summary>
-    /// Parseaza si analizeaza compatibilitatea pe firul de fundal, apoi leaga editorul pe firul UI.
+    /// Conduce încărcarea unei file de fișier: parsare pe firul de fundal, apoi legare și raportare
+    /// pe firul UI.
     /// </summary>
     private async Task IncarcaAsync(CgxmlEditorView editor, CerereCgxml cerere)
     {
-        // The path is copied before the await. Comparing it with cerere.Cale afterwards shows
-        // whether MutaEditorul moved the file in the meantime.
-        string cale = cerere.Cale;
         Stopwatch parcurs = Stopwatch.StartNew();
-        CGXmlDoc? document = null;
         try
         {
-            (document, IReadOnlyList<string> compatibilitate) = await Task.Run(() =>
-            {
-                XDocument fisier = XDocument.Load(cale);
-                CGXmlDoc parsat = new();
-                parsat.LoadFromFile(cale, fisier);
-                return (parsat, CompatibilitateCgxml.Analizeaza(fisier));
-            });
+            RezultatParsare rezultat = await ParseazaUrmarindFilaAsync(editor, cerere);
             long timpParse = parcurs.ElapsedMilliseconds;
 
             // If the user closed the tab during parsing, the parsed result is discarded and
@@ -193,29 +185,7 @@
                 return; // fila închisă între timp
             }
 
-            EditorCgxmlVM editorCgxml = new(
-                new DocumentCgxmlVM(document, FurnizorNomenclatoare.Curent, false, compatibilitate),
-                new DestinatieFisier(cale), editor, null);
-            // For example, if the load began on a.cgxml and the tab was moved to b.cgxml before
-            // parsing finished, the view model is built for a.cgxml and then redirected to
-            // b.cgxml.
-            if (!string.Equals(cerere.Cale, cale, StringComparison.OrdinalIgnoreCase))
-            {
-                // Fișierul a fost mutat în timpul încărcării: fila urmează calea curentă.
-                editorCgxml.FisierMutat(cerere.Cale);
-            }
-            editor.Leaga(editorCgxml);
-
-            // Incarcat must be set before ActualizeazaFila, so that the refreshed description
-            // loses the "încarcă" tag.
-            cerere.Incarcat = true;
-            ActualizeazaFila(editor);
-            // Only the visible tab needs its view refreshed right away. Background tabs are
-            // presumably refreshed when they are activated.
-            if (ReferenceEquals(editor, Activ))
-            {
-                ActualizeazaVederea();
-            }
+            LeagaFila(editor, cerere, rezultat);
 
             // Binding time is the time elapsed since parsing ended. The remaining time up to the
             // Loaded-priority dispatcher callback is logged as rendering.
@@ -223,10 +193,17 @@
 
             // Măsurătoarea se încheie abia după ce filei i s-a făcut layout-ul.
             await editor.Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
+            // The name is taken from the request only now, so a file renamed during the load is
+            // announced under its current name.
+            string nume = Path.GetFileName(cerere.Cale);
+            CGXmlDoc document = rezultat.Document;
             AppPaths.Log("deschidere",
-                $"{Path.GetFileName(cale)}: {parcurs.ElapsedMilliseconds} ms (parse {timpParse} ms, legare {timpLegare} ms, randare pana in Background idle {parcurs.ElapsedMilliseconds - timpParse - timpLegare} ms, {document.parcels.Count} parcele, {document.registrations.Count} dosare, {document.registrations.Sum(d => d.Persons?.Count ?? 0)} persoane)");
-            MessageManager.SendStatus($"Deschis {Path.GetFileName(cale)} în {parcurs.ElapsedMilliseconds} ms", System.Windows.Media.Brushes.Green);
-            document = null;
+                $"{nume}: {parcurs.ElapsedMilliseconds} ms (parse {timpParse} ms, legare {timpLegare} ms, randare pana in Background idle {parcurs.ElapsedMilliseconds - timpParse - timpLegare} ms, {document.parcels.Count} parcele, {document.registrations.Count} dosare, {document.registrations.Sum(d => d.Persons?.Count ?? 0)} persoane)");
+            MessageManager.SendStatus($"Deschis {nume} în {parcurs.ElapsedMilliseconds} ms", System.Windows.Media.Brushes.Green);
+        }
+        catch (OperationCanceledException) when (cerere.Anulare.IsCancellationRequested)
+        {
+            // The tab was closed while its file was loading: there is nothing to bind or report.
         }
         catch (Exception ex)
         {
@@ -236,11 +213,12 @@
                 return;
             }
 
-            MessageManager.SendStatus($"Nu s-a putut deschide {Path.GetFileName(cale)}: {ex.Message}", System.Windows.Media.Brushes.Red);
+            string nume = Path.GetFileName(cerere.Cale);
+            MessageManager.SendStatus($"Nu s-a putut deschide {nume}: {ex.Message}", System.Windows.Media.Brushes.Red);
             Window? fereastra = Window.GetWindow(this);
             if (fereastra is not null)
             {
-                MessageBox.Show(fereastra, ex.Message, $"{Path.GetFileName(cale)} — nu s-a putut deschide",
+                MessageBox.Show(fereastra, ex.Message, $"{nume} — nu s-a putut deschide",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -251,12 +229,115 @@
     }
 
     /// <summary>
-    /// Textul afișat cât timp fișierul filei se încarcă; null după încărcare.
+    /// Parsează fișierul filei de la calea ei curentă. Dacă fișierul a fost mutat înainte de a fi
+    /// citit, încercarea se reia de la noua cale.
+    /// </summary>
+    private async Task<RezultatParsare> ParseazaUrmarindFilaAsync(CgxmlEditorView editor, CerereCgxml cerere)
+    {
+        CancellationToken anulare = cerere.Anulare.Token;
+        // Created on the UI thread, so the step changes reported by the background task are
+        // applied there.
+        Progress<EtapaIncarcare> progres = new(etapa => SchimbaEtapa(editor, cerere, etapa));
+        while (true)
+        {
+            // Each attempt works on its own copy of the path, because MutaEditorul can rewrite
+            // cerere.Cale while the background task is running.
+            string cale = cerere.Cale;
+            try
+            {
+                return await Task.Run(() => Parseaza(cale, progres, anulare), anulare);
+            }
+            catch (IOException) when (!anulare.IsCancellationRequested && cerere.NuMaiEsteLa(cale))
+            {
+                // The file left this location before it could be read. Every retry needs another
+                // move, so a file that is really missing still fails after one attempt.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Citește, interpretează și verifică documentul; rulează pe firul de fundal.
+    /// </summary>
+    private static RezultatParsare Parseaza(string cale, IProgress<EtapaIncarcare> progres, CancellationToken anulare)
+    {
+        progres.Report(EtapaIncarcare.Citire);
+        XDocument fisier = XDocument.Load(cale);
+
+        // The read itself cannot be interrupted, so a closed tab is noticed between the steps.
+        anulare.ThrowIfCancellationRequested();
+        progres.Report(EtapaIncarcare.Interpretare);
+        CGXmlDoc parsat = new();
+        parsat.LoadFromFile(cale, fisier);
+
+        anulare.ThrowIfCancellationRequested();
+        progres.Report(EtapaIncarcare.Verificare);
+        return new RezultatParsare(cale, parsat, CompatibilitateCgxml.Analizeaza(fisier));
+    }
+
+    /// <summary>
+    /// Leagă documentul parsat de editorul filei și marchează fila ca încărcată.
+    /// </summary>
+    private void LeagaFila(CgxmlEditorView editor, CerereCgxml cerere, RezultatParsare rezultat)
+    {
+        EditorCgxmlVM editorCgxml = new(
+            new DocumentCgxmlVM(rezultat.Document, FurnizorNomenclatoare.Curent, false, rezultat.Compatibilitate),
+            new DestinatieFisier(rezultat.Cale), editor, null);
+        // For example, if a.cgxml was read and the tab was moved to b.cgxml before parsing
+        // finished, the view model is built for a.cgxml and then redirected to b.cgxml.
+        if (cerere.NuMaiEsteLa(rezultat.Cale))
+        {
+            // Fișierul a fost mutat în timpul încărcării: fila urmează calea curentă.
+            editorCgxml.FisierMutat(cerere.Cale);
+        }
+        editor.Leaga(editorCgxml);
+
+        // The step must be set before the refresh, so that the new description loses the
+        // "încarcă" tag.
+        cerere.Etapa = EtapaIncarcare.Incarcat;
+        ReimprospateazaFila(editor);
+    }
+
+    /// <summary>
+    /// Trece fila la altă etapă a încărcării. Reports that arrive after binding or after the tab
+    /// was closed are ignored.
+    /// </summary>
+    private void SchimbaEtapa(CgxmlEditorView editor, CerereCgxml cerere, EtapaIncarcare etapa)
+    {
+        if (cerere.Incarcat || cerere.Etapa == etapa || !Editoare.Contains(editor))
+        {
+            return;
+        }
+
+        cerere.Etapa = etapa;
+        ReimprospateazaFila(editor);
+    }
+
+    private void ReimprospateazaFila(CgxmlEditorView editor)
+    {
+        ActualizeazaFila(editor);
+        // Only the visible tab needs its view refreshed right away. Background tabs are
+        // presumably refreshed when they are activated.
+        if (ReferenceEquals(editor, Activ))
+        {
+            ActualizeazaVederea();
+        }
+    }
+
+    private static string NumeEtapa(EtapaIncarcare etapa) => etapa switch
+    {
+        EtapaIncarcare.Citire => "citire",
+        EtapaIncarcare.Interpretare => "interpretare",
+        EtapaIncarcare.Verificare => "verificarea compatibilității",
+        _ => "încărcat"
+    };
+
+    /// <summary>
+    /// Textul afișat cât timp fișierul filei se încarcă, cu etapa curentă; null după încărcare.
     /// </summary>
     protected override string TextIncarcare(CgxmlEditorView editor) =>
         !_cereri.TryGetValue(editor, out CerereCgxml c) || c.Incarcat
             ? null
-            : "Se încarcă " + Path.GetFileName(c.Cale) + "…";
+            : $"Se încarcă {Path.GetFileName(c.Cale)}: {NumeEtapa(c.Etapa)}…";
 
     protected override string CaleFila(CgxmlEditorView editor)
     {
@@ -270,15 +351,29 @@
 
     /// <summary>
     /// Keeps _cereri limited to open tabs. The lookups above rely on this to find each editor.
-    /// </summary>
-    protected override void DupaInchidere(CgxmlEditorView editor) => _cereri.Remove(editor);
+    /// A load still pending for the closed tab is cancelled.
+    /// </summary>
+    protected override void DupaInchidere(CgxmlEditorView editor)
+    {
+        if (_cereri.Remove(editor, out CerereCgxml? cerere))
+        {
+            cerere.Anulare.Cancel();
+        }
+    }
 
     protected override void MutaEditorul(CgxmlEditorView editor, string caleNoua)
     {
         // The request path is updated first, so an IncarcaAsync call still in flight detects the
         // move.
-        _cereri[editor].Cale = caleNoua;
+        CerereCgxml cerere = _cereri[editor];
+        cerere.Cale = caleNoua;
         editor.FisierMutat(caleNoua);
+
+        // The loading text names the file, so a pending tab shows the new name at once.
+        if (!cerere.Incarcat)
+        {
+            ReimprospateazaFila(editor);
+        }
     }
 
     protected override DescriereFila Descriere(CgxmlEditorView editor)
@@ -291,7 +386,7 @@
         List<string> extra = [];
         if (!cerere.Incarcat)
         {
-            extra.Add("încarcă");
+            extra.Add($"încarcă: {NumeEtapa(cerere.Etapa)}");
         }
 
         if (vm is not null && (vm.NumarErori > 0 || vm.NumarAvertismente > 0))
@@ -339,8 +434,25 @@
     #endregion
 
     /// <summary>
+    /// Etapele prin care trece încărcarea unui fișier, în ordine. Sector tabs start directly at
+    /// Incarcat.
+    /// </summary>
+    private enum EtapaIncarcare
+    {
+        Citire,
+        Interpretare,
+        Verificare,
+        Incarcat
+    }
+
+    /// <summary>
+    /// Outcome of one successful parse, together with the path it was really read from.
+    /// </summary>
+    private sealed record RezultatParsare(string Cale, CGXmlDoc Document, IReadOnlyList<string> Compatibilitate);
+
+    /// <summary>
     /// Per-tab state kept next to the editor: the file path (null for sector tabs), the sector id
-    /// (set only at creation) and whether loading has finished.
+    /// (set only at creation), the loading step and the means to cancel a pending load.
     /// </summary>
     private sealed class CerereCgxml
     {
@@ -348,6 +460,16 @@
 
         public int? IdSector { get; init; }
 
-        public bool Incarcat { get; set; }
+        public EtapaIncarcare Etapa { get; set; }
+
+        public bool Incarcat => Etapa == EtapaIncarcare.Incarcat;
+
+        public CancellationTokenSource Anulare { get; } = new();
+
+        /// <summary>
+        /// True when the tab was moved away from the given path; letter case is ignored.
+        /// </summary>
+        public bool NuMaiEsteLa(string cale) =>
+            !string.Equals(Cale, cale, StringComparison.OrdinalIgnoreCase);
     }
 }
